A clothing mail reward shows the player an amount, but collecting it never hands out more than one item, so a mail that promises three pieces delivers one. Collecting should grant as many different items as the amount says, or all the remaining candidates if there are fewer. Mails with no amount, or one below one, should keep granting a single item.

The clothing reward carries an Amount, and the comment above that property admits the mismatch: the value is read only by GetUIText, while the grant hands out at most one item. The UI reward item puts the result of GetUIText straight into its amount label, so the player sees the number and reasonably expects to receive that many pieces. The granting code, however, only checks that clothStyles is not empty, draws one random entry and calls BuyShopItem once. Amount plays no part in it.

I want the grant to follow the number on display. The other way to make the two agree would be to have the text always say one, but that would throw away a value the mail deliberately carries and shortchange the player in a tidier way. So I repeat the draw, with the count bounded on both sides. The lower bound is one, because Amount is a plain int that stays 0 when nothing sets it, and such a reward grants one item today; taking 0 literally would turn a working mail into an empty one. The upper bound is the number of candidates, so the loop never draws from an empty list. That bound also replaces the present check for an empty list, since zero candidates give zero passes.

Repeating the draw brings a problem the single pick never had: the same entry could come up twice, and the second purchase would be wasted or misbehave. I therefore take each chosen entry out of clothStyles before buying it. The list is a local one, so removing from it should disturb nothing in the shop. The alternative is to fetch the shop items again after every purchase, which costs more and depends on how quickly their status is refreshed. Random.Range still excludes its upper bound, and because the count is read afresh on each pass, the index stays valid as the list shrinks.

With Amount at 3 and five candidates, the present lines call BuyShopItem once; the new ones call it three times with three different entries, drawing from five, then four, then three. With Amount at 3 and only two candidates, the present lines still buy one, while the new ones buy both and stop. With Amount at 0 and four candidates, both buy exactly one. The label can still promise more than is left to give, and I leave that alone because the text is a separate matter.

A test should pin those three cases plus an empty candidate list, which must buy nothing, and should assert that the keys passed to BuyShopItem are distinct rather than only counting calls. One thing still has to be checked in the shop controller: that several purchases in a row are harmless, for instance if each one saves or triggers some feedback. The comment on Amount also has to change, since it describes precisely the behaviour that goes away.

@@ -124,7 +124,8 @@
     public string CharacterName { get; private set; }
     public string ClothPack { get; private set; }
     /// <summary>
-    /// Read only by GetUIText; the grant below hands out at most one item.
+    /// Shown by GetUIText and used as the number of items to grant. Anything below one, including
+    /// a mail that gives no amount, still grants a single item.
     /// </summary>
     public int Amount { get; private set; }
 
@@ -145,10 +146,17 @@
                 }
             }
 
-            if (clothStyles.Count > 0) {
+            // Grants as many items as the mail shows, or every candidate if there are fewer. With
+            // no candidates the count is 0 and the loop doesn't run.
+            var itemsToGrant = Mathf.Min(Mathf.Max(1, Amount), clothStyles.Count);
+            for (var i = 0; i < itemsToGrant; i++) {
                 // The integer Random.Range excludes its upper bound, so with 3 candidates the
                 // index is 0, 1 or 2.
-                var randomCloth = clothStyles[Random.Range(0, clothStyles.Count)];
+                var randomIndex = Random.Range(0, clothStyles.Count);
+                var randomCloth = clothStyles[randomIndex];
+
+                // A granted item stops being a candidate, so the next pick can't repeat it.
+                clothStyles.RemoveAt(randomIndex);
                 MonoSingleton<ShopController>.Instance.BuyShopItem(randomCloth.key);
             }
         }
